The three kinds of requisition comment (internal, external and line) can only be reached through the full requisition unit of work. Code that only reads or adds comments must therefore accept every other repository as well, plus the power to save and dispose. The three properties also sit apart among unrelated ones, and their uneven names make it easy to pick the wrong one. Let comment-only code depend on just the comment repositories, documented together, without save or dispose. Everything that uses or implements the unit of work today must keep compiling and behaving as it does now.

IUnitOfWork is one flat interface that extends IDisposable directly, and the three comment repositories are plain properties on it. RequisitionInternalCommentsRepository and RequisitionExternalCommentRepository sit between the delivery address and GL account properties. RequisitionCommentsRepository comes further down, after the favourite items, and despite its general name it returns IRequisitionLineCommentsRepository. The existing summaries already warn about two traps: the singular spelling of the external property and the misleading name of the line one. The second warning sends the reader to properties "above", well away from where it stands.

The deeper problem is what a consumer has to ask for. A helper that only handles comments has no narrower type to take than IUnitOfWork, so its signature also offers vendors, GL accounts, projects and the rest. It also offers Dispose, through IDisposable, and Save, which the header comment says is declared once for all the repositories. Nothing in such a signature shows that the helper touches only comments, and nothing stops it from saving or disposing a unit of work that belongs to its caller.

I want a small parent interface, IRequisitionCommentRepositories, that holds the three properties, with IUnitOfWork inheriting from it. Any IUnitOfWork then converts implicitly to the narrow type, so a controller can hand over its existing _unitOfWork field with no adapter. Save and Dispose stay off the parent on purpose, and the remarks say why: the owner of the unit of work decides when changes are written and when it is released. The three summaries end up next to each other, so the one on the line comments can point to its neighbours instead of to a distant part of a long list.

The tempting alternative is to repair the names, for example by adding a plural external property. I am leaving that alone. Any new member on IUnitOfWork has to be implemented by the UnitOfWork class, so the interface could not change by itself, and renaming would break whoever uses the present spelling. Moving existing members to a parent adds nothing for an implementer to supply. I also do not want to carve the whole interface into groups at once. Comments are the clear case, because the three belong together and already need explanatory summaries to be used correctly.

Take _unitOfWork.RequisitionCommentsRepository on a variable of type IUnitOfWork. Today it binds to the property declared on IUnitOfWork and yields an IRequisitionLineCommentsRepository. Afterwards it binds to the inherited property with the same name and type, and yields the same object. Now take a method with a parameter of type IRequisitionCommentRepositories. Today no such type exists, so the parameter has to be IUnitOfWork, and calling Save on it compiles. Afterwards the same IUnitOfWork argument is accepted, the three comment properties are available, and a call to Save or Dispose on the parameter is a compile error.

UnitOfWork is declared with both IDisposable and IUnitOfWork and has a public Save, so it probably exposes its repositories as public properties too. Public properties satisfy inherited members without any change. The one form that would stop compiling is an explicit implementation written as IUnitOfWork.RequisitionCommentsRepository, because that member would now belong to the parent, so this still has to be checked. Reflection is another small difference: typeof(IUnitOfWork).GetProperties() does not list members inherited from a parent interface. I doubt anything here relies on that. LoginController takes IUnitOfWork in its constructor, which keeps working, but injecting the narrow type directly would need its own container registration.

The header comment has to mention the parent, since it describes how this unit of work is put together. There is no runtime logic to test, so the build is the main check: the UnitOfWork class and the controllers must compile untouched. A useful small test would pass a fake IUnitOfWork to a method that takes the narrow type and assert that each of the three properties returns the same instance through either view. It could also assert that IRequisitionCommentRepositories does not extend IDisposable, so that the separation is not lost by accident later.

@@ -3,14 +3,42 @@
  * repositories. These range from requisitions, lines, approvals and comments to vendors, GL
  * accounts, items, users, companies, PO reports, mail and process errors. It is the only unit of
  * work in this group that extends IDisposable, so callers can wrap it in a using block. Save is
- * declared once for all its repositories.
+ * declared once for all its repositories. The comment repositories are inherited from a smaller
+ * interface, IRequisitionCommentRepositories, which offers neither Save nor Dispose.
  */
 using System;
 namespace RequisitionsManagement.Models.Interfaces.UnitOfWork
 {
     using RequisitionsManagement.Models.Interfaces.Repositories;
    
-    public interface IUnitOfWork : IDisposable   
+    /// <summary>
+    /// Groups the three comment repositories of a requisition: internal header comments, external
+    /// header comments and line comments. Code that only works with comments can ask for this
+    /// type instead of the full unit of work; any IUnitOfWork can be passed where it is expected.
+    /// </summary>
+    /// <remarks>
+    /// Save and Dispose are left out on purpose. The owner of the unit of work decides when
+    /// changes are written and when it is released.
+    /// </remarks>
+    public interface IRequisitionCommentRepositories
+    {
+        /// <summary>
+        /// Internal comments on the requisition header.
+        /// </summary>
+        IRequisitionInternalCommentsRepository RequisitionInternalCommentsRepository { get; }
+        /// <summary>
+        /// External comments on the requisition header. The property name is singular while its
+        /// type name is plural, so callers must use the property spelling.
+        /// </summary>
+        IRequisitionExternalCommentsRepository RequisitionExternalCommentRepository { get; }
+        /// <summary>
+        /// Comments on requisition lines. Despite its general name, this property does not cover
+        /// the internal and external header comments, which have their own properties above.
+        /// </summary>
+        IRequisitionLineCommentsRepository RequisitionCommentsRepository { get; }
+    }
+
+    public interface IUnitOfWork : IRequisitionCommentRepositories, IDisposable
     {
         IMarketPlaceRequisitionRepository MarketPlaceRequisitionRepository { get; }
         IMailSetupRepository MailSetupRepository { get; }
@@ -19,12 +47,6 @@
         IRequisitionsAttachmentsRepository RequisitionsAttachmentsRepository { get; }
         IApprovalStatusRepository ApprovalStatusRepository { get; }
         IDeliveryAddressRepository DeliveryAddressRepository { get; }
-        IRequisitionInternalCommentsRepository RequisitionInternalCommentsRepository { get;}
-        /// <summary>
-        /// The property name RequisitionExternalCommentRepository is singular while its type name
-        /// is plural, so callers must use the property spelling.
-        /// </summary>
-        IRequisitionExternalCommentsRepository RequisitionExternalCommentRepository { get;}
         IGLAccountRepository GLAccountRepository { get; }
         IVendorRepository VendorRepository { get; }
         IProjectRepository ProjectRepository { get; }
@@ -35,11 +57,6 @@
         IRequisitionTypesRepository RequisitionTypesRepository { get; }
         ICompanyRepository CompanyRepository { get; }
         IRequisitionFavouriteItemRepository RequisitionFavouriteItemRepository { get; }
-        /// <summary>
-        /// Despite its name, RequisitionCommentsRepository returns the line-comments repository
-        /// type; internal and external header comments have their own properties above.
-        /// </summary>
-        IRequisitionLineCommentsRepository RequisitionCommentsRepository { get;}
         IRequisitionUserSetupRepository RequisitionUserSetupRepository { get; }
         IRequisitionApprovalsRepository RequisitionApprovalsRepository { get; }
         IRequisitionLineRepository RequisitionLineRepository { get; }
